The calculated properties request can be started for a single norm crop through InitCycleFromNormCropId, but that call accepts only the norm crop id. The farm still has to come from a farm iteration in the tree and the harvest year from the iteration parameters. Without those, the properties are requested with no farm and an empty harvest year. A caller should be able to give the farm, the harvest year or both along with the norm crop id, and have them used for that norm crop only. Anything not given should be found as it is today, and existing calls must behave as before.

The request needs three identifiers before it can ask for calculated properties: the norm crop, the farm and the harvest year. The header comment says as much, since the filter is built from the id, the farm id found in the tree and the harvest year from the parameters. Only the first has a direct way in. InitCycleFromNormCropId is public and takes a Guid, so a caller who already knows the norm crop can start the cycle without any enclosing norm crop iteration.

The other two have no such entrance. In NeedIterationData the farm comes only from GetIterationInTree with FarmIterationRequest.StaticName, and farmId stays null if that returns nothing. The harvest year starts as Guid.Empty and changes only when IterationParameters is not null. A caller who starts the cycle by hand, and who may well know both values, has nowhere to put them. The gap is quiet as well, because neither lookup complains when its source is absent.

Take a caller with norm crop N, farm F and harvest year Y, in a report that has no farm iteration and no iteration parameters. Today it can call InitCycleFromNormCropId(N) and nothing more. When the data is requested, farmId is null and harvestYearId is 00000000-0000-0000-0000-000000000000, so F and Y never reach the query. With an overload taking all three, the call becomes InitCycleFromNormCropId(N, F, Y), and the same two locals hold F and Y.

The second case is a partial one. Suppose a farm iteration is in the tree with EXPLOIT_IDT equal to F, but the caller wants harvest year Z while the parameters say Y. At present the result is F and Y, with no means of changing the year for this one norm crop. Calling InitCycleFromNormCropId(N, null, Z) gives F from the tree and Z from the call. Each value is therefore decided independently, and null means "look it up", not "use nothing".

That raises the question of precedence. I could treat the given values as a fallback, used only when the tree or the parameters yield nothing. That would make the second example impossible, and a caller who names a farm explicitly would be surprised to see another one used. It would also force me to decide whether a Guid.Empty in the parameters counts as missing. Letting the given value win avoids both problems, and because the arguments are nullable, an explicit Guid.Empty is still distinguishable from no value.

Another option is to expose two settable properties and leave the method alone. I don't like that, because the values would then outlive the norm crop they were meant for. If the same request object is initialised again for another norm crop, a farm left over from the previous one would silently apply. Tying the values to the call that sets the id keeps the three together, so I store them in private properties that only InitCycleFromNormCropId writes.

The existing one-argument method then delegates with two nulls. This does more than save code: it clears whatever an earlier call has stored. InitCycleWithParameters uses that one-argument method when it finds a parent norm crop iteration, so an id taken from the tree always goes with a farm and harvest year that are looked up, never with leftovers. When there is no parent iteration, InitCycleWithParameters touches neither the id nor the stored values, so a cycle started by hand keeps its context. The comment there should say so, since it is now something a caller can rely on.

I prefer a separate overload to optional parameters on the existing method. Optional parameters would change the signature, and any already built assembly that calls the one-argument form would fail to bind until it is recompiled. The overload leaves that signature in place. The return value remains 1 through either form, because the one-argument version returns what the longer one returns.

Inside NeedIterationData I want the two lookups out of the way. Adding another condition to each would leave a long run of branches ahead of the field list. Two small private methods, one for the farm and one for the harvest year, each check the stored value first and otherwise perform the present lookup. The calls stay inside the try block and ahead of the rebuilding of UsedFields, farm first and harvest year second, so a failing lookup is still caught at the same point. Keeping the local names farmId and harvestYearId means the code further down needs no attention.

One side effect deserves a thought. When a farm is given, the tree is not searched at all, and when a harvest year is given, the parameters are not read or cast. That is harmless for existing users, since neither value can be given today. The factory creates this request with its parameterless constructor, and the farm selection request registers parameters under StaticName; both keep working, because no constructor or name changes and nothing is stored until someone uses the longer form.

The tests should pin down the precedence for each value separately: both given, only the farm given, only the harvest year given, and neither given. The last one matters most for compatibility, with null and Guid.Empty when the sources are absent, and the tree and parameter values when they are present. One more should start a cycle with F and Y, then start another through the one-argument form, and check that F and Y are no longer used. A further one should call InitCycleWithParameters without a parent iteration and confirm that the given values survive.

What I still have to check is how the reporting engine treats a request between initialisation and the data request. If it probably keeps the same instance, as the instance state in CycleIds suggests, the stored values travel with the id. If anything copies request objects field by field, the two new values would need to be carried along too. The header comment also needs adjusting, because it names the tree and the parameters as the only sources of farm and harvest year.

@@ -2,9 +2,10 @@
  * Supplies calculated properties for one norm crop at a time to the
  * "Culture_norme_champs_calcules" iteration. InitCycleWithParameters takes ID_UNIQUE from the
  * current record of the enclosing norm crop iteration and makes it the single entry of CycleIds.
- * NeedIterationData then builds a NormCropCalculatedPropertiesFilter from that id, the farm id
- * found in the tree, the harvest year from the parameters and the names of the fields the
- * iteration uses, and loads the result through DataAccessDalService with this request's Connect.
+ * NeedIterationData then builds a NormCropCalculatedPropertiesFilter from that id, the farm id,
+ * the harvest year and the names of the fields the iteration uses, and loads the result through
+ * DataAccessDalService with this request's Connect. The farm id is found in the tree and the
+ * harvest year in the parameters, unless InitCycleFromNormCropId was given them with the id.
  */
 using System;
 using System.Collections.Generic;
@@ -34,26 +35,25 @@
         /// </summary>
         public List<string> UsedFields { get; set; }
 
+        /// <summary>
+        /// Farm given with the current norm crop, null when it has to be found in the tree.
+        /// </summary>
+        private Guid? CycleFarmId { get; set; }
+
+        /// <summary>
+        /// Harvest year given with the current norm crop, null when it has to be read from the
+        /// iteration parameters.
+        /// </summary>
+        private Guid? CycleHarvestYearId { get; set; }
+
         public override bool NeedIterationData(object sender, NeedIterationDataEventArgs e)
         {
             if (e.Iteration.Name == Name)
             {
                 try
                 {
-                    // Stays Guid.Empty when there are no iteration parameters.
-                    var harvestYearId = Guid.Empty;
-                    Iteration farmIteration = GetIterationInTree(FarmIterationRequest.StaticName, e.Iteration);
-                    Guid? farmId = null;
-                    if (farmIteration != null)
-                    {
-                        // farmId stays null when no farm iteration is found in the tree.
-                        farmId = (Guid?)farmIteration.CurrentDataRecord["EXPLOIT_IDT"];
-                    }
-
-                    if (IterationParameters != null)
-                    {
-                        harvestYearId = (this.IterationParameters as NormCropCalculatedPropertiesIterationParameters).HarvestYearId;
-                    }
+                    Guid? farmId = GetCycleFarmId(e.Iteration);
+                    Guid harvestYearId = GetCycleHarvestYearId();
                     UsedFields = new List<string>();
                     foreach (Field field in e.Iteration.Fields)
                     {
@@ -81,11 +81,47 @@
             return true;
         }
 
+        /// <summary>
+        /// The farm given with the norm crop, otherwise the one of the farm iteration. Null when no
+        /// farm iteration is found in the tree either.
+        /// </summary>
+        private Guid? GetCycleFarmId(Iteration iteration)
+        {
+            if (CycleFarmId.HasValue)
+            {
+                return CycleFarmId;
+            }
+            Iteration farmIteration = GetIterationInTree(FarmIterationRequest.StaticName, iteration);
+            if (farmIteration != null)
+            {
+                return (Guid?)farmIteration.CurrentDataRecord["EXPLOIT_IDT"];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The harvest year given with the norm crop, otherwise the one of the iteration parameters.
+        /// Guid.Empty when there are no iteration parameters either.
+        /// </summary>
+        private Guid GetCycleHarvestYearId()
+        {
+            if (CycleHarvestYearId.HasValue)
+            {
+                return CycleHarvestYearId.Value;
+            }
+            if (IterationParameters != null)
+            {
+                return (this.IterationParameters as NormCropCalculatedPropertiesIterationParameters).HarvestYearId;
+            }
+            return Guid.Empty;
+        }
+
         public override void InitCycleWithParameters(Iteration iteration, out Guid? idForDataContext)
         {
             idForDataContext = null;
             // Without a parent norm crop iteration, idForDataContext stays null and CycleIds is
-            // not set.
+            // not set. A cycle already started by InitCycleFromNormCropId then keeps the farm and
+            // harvest year it was given.
             var parentIteration = GetParentIterationInTree(NormCropIterationRequest.StaticName, iteration);
             if (parentIteration != null)
             {
@@ -96,10 +132,21 @@
 
         /// <summary>
         /// Always stores a one-element list, so CycleIds becomes [normCropId] and the return value
-        /// is 1.
+        /// is 1. The farm and the harvest year are looked up when the data is requested.
         /// </summary>
         public int InitCycleFromNormCropId(Guid normCropId)
         {
+            return InitCycleFromNormCropId(normCropId, null, null);
+        }
+
+        /// <summary>
+        /// Starts the same one-element cycle with the farm and harvest year to use for this norm
+        /// crop. A value left null is looked up when the data is requested.
+        /// </summary>
+        public int InitCycleFromNormCropId(Guid normCropId, Guid? farmId, Guid? harvestYearId)
+        {
+            CycleFarmId = farmId;
+            CycleHarvestYearId = harvestYearId;
             SelectedIds = null;
 
             var normCropIds = new List<Guid>();
